When the tool looks for an existing certificate it takes the latest-expiring one whose common name matches the subject, without checking that the certificate can actually serve HTTPS. If the only match has expired, it gets bound anyway. The same happens when it is missing its private key or is restricted to other purposes. A new certificate is never created in these cases, and the service ends up with a broken or rejected HTTPS endpoint. A stored certificate should be reused only when it is usable today; otherwise the tool should create a fresh self-signed one as it already does when nothing matches.

Today `Main` asks `CertificateUtils.FindCertificates( subject )` for every stored certificate whose common name is the subject. It orders them by `NotAfter`, takes the first, and only falls back to `CreateCertificate` when the sequence is empty. The comment above that line says as much: a new certificate is made only when no stored certificate has the subject as its common name. The file header describes the same rule. Nothing between finding and binding asks whether the chosen certificate is fit for the job the tool prepares it for.

Ordering by `NotAfter` hides the problem only while the newest certificate is still valid. Take a machine whose store holds one certificate with CN=SelviRioIntegrationService that expired last year. `FindCertificates` returns it, `OrderByDescending` keeps it first, and the `??` never reaches `CreateCertificate`. The tool deletes the old binding, registers the expired thumbprint and prints the success line with that thumbprint. Clients then reject the handshake, and running the tool again changes nothing, because the expired certificate keeps winning.

A certificate without its private key is worse in a different way. This can be a public part imported from a .cer file, or a copy whose key lives in another store. HTTP.sys needs the key to complete the handshake, so `RegisterSSLCertificate` probably fails for such a thumbprint. The run then stops at `res.IsFail` before the URL is reserved. A working certificate is never made, because the unusable one already satisfies the lookup.

The third gap is purpose. A certificate with the same common name may have been issued for client authentication or code signing. In that case its enhanced key usage extension does not list server authentication, or its key usage extension allows neither digital signature nor key encipherment. The tool's own certificates carry `KeyUsage.DigitalSignature | KeyUsage.KeyEncipherment` and no extended key usage, so they would pass any sensible check. A foreign certificate with the same name can still be picked over them if it expires later.

The fix is to narrow the candidates before ordering, not after. I filter the sequence with a predicate and keep the existing `OrderByDescending( c => c.NotAfter ).FirstOrDefault() ?? CreateCertificate( subject )` shape. Among usable certificates the latest-expiring one still wins, and when none is usable the existing creation path runs unchanged. Filtering after picking the first would be wrong. A newer but keyless certificate would hide an older usable one and force a needless new certificate.

The predicate checks four things, each grounded in what the binding needs. The first is the validity window: `NotBefore` must not be after now and `NotAfter` must be after now. `X509Certificate2` reports both in local time, so I compare with `DateTime.Now`. I take that value once before the query, so every candidate is judged against the same instant. The second is `HasPrivateKey`. The third is an `X509KeyUsageExtension`, if the certificate has one: it must include `DigitalSignature` or `KeyEncipherment`. The fourth is an `X509EnhancedKeyUsageExtension`, if present: it must contain the server authentication OID. A missing extension means no restriction, which matches how TLS treats it and lets the tool's own certificates through.

I keep the OID as a constant next to `DefaultSubject` so it is named once. I reach the OID type through `System.Security.Cryptography.Oid` in full rather than adding a using directive. The file already mixes BouncyCastle's X509 namespaces with the framework's, and a blanket import there invites ambiguous names. For the same reason I pick extensions with `OfType<X509KeyUsageExtension>()` and `OfType<X509EnhancedKeyUsageExtension>()`. Those names exist only on the framework side, so I avoid naming the extension base type that both libraries define.

I considered deeper checks and left them out. Opening the private key would catch a key file that is registered but unreadable. It needs rights the tool may not have and ties the check to a key algorithm. `HasPrivateKey` covers the realistic case of a certificate imported without its key. I also considered renewing certificates close to expiry. That is a separate policy decision with its own threshold. The task here is only to stop binding certificates that cannot work now.

I also do not delete the passed-over certificates from the store. They may belong to something else on the machine, and the tool removes no certificate from the store. They stay where they are and are simply ignored. After the tool creates a replacement, both certificates share the common name. On the next run the filter drops the expired one and picks the new one, so repeated runs stay stable, as the header promises.

The created certificate starts a day in the past, as the existing comment in `CreateCertificate` explains. It therefore passes the validity check on the very next run even if the clock moves slightly. Its key is stored with `MachineKeySet | PersistKeySet`, so `HasPrivateKey` is true when `FindCertificates` later reads it from the store. The tool's own output does not change shape. The success line still prints CN and the thumbprint, and a caller only notices that the thumbprint is now that of a fresh certificate where an unusable one would have been shown before.

Comments have to follow. The header sentence about taking the latest-expiring certificate becomes one about the latest-expiring usable one and spells out what usable means. The comment above the selection in `Main` becomes one about certificates that can serve HTTPS now, rather than ones that merely carry the subject. Error handling stays as it is. Any exception from the lookup or the predicate still lands in the existing catch and prints the same message.

For the example above, the present lines bind the expired certificate's thumbprint and report success. With the new lines, the same store yields no usable candidate, `CreateCertificate( subject )` runs, and the success line shows the new thumbprint. With a store holding a keyless certificate expiring in 2030 and a keyed one expiring in 2028, the present lines pick the 2030 one and probably fail at registration. The new lines pick the 2028 one and bind it. A test should build such certificates in memory and pin down the predicate. Expired, not yet valid, keyless, client-auth-only and signing-only certificates must be rejected. A certificate without either extension, and one that lists server authentication, must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Console tool that prepares HTTP.sys for the service's HTTPS API. It takes the latest-expiring
- * certificate in the machine store whose common name is the subject, or creates and stores a
- * self-signed one, binds it to the port on all addresses and reserves the API URL for the world
- * group. Each netsh step deletes the earlier entry first, so the tool can be run again. Errors go
- * to standard error and end the run.
+ * certificate in the machine store whose common name is the subject and which can serve HTTPS now
+ * (inside its validity period, holding its private key and with usages that allow a TLS server),
+ * or creates and stores a self-signed one when there is none, binds it to the port on all
+ * addresses and reserves the API URL for the world group. Each netsh step deletes the earlier
+ * entry first, so the tool can be run again. Errors go to standard error and end the run.
  */
 using SelviRio.Common;
 using Org.BouncyCastle.Asn1.X509;
@@ -31,6 +32,9 @@
     // The name the service's status check looks for when no subject is configured.
     const string DefaultSubject = "SelviRioIntegrationService";
 
+    // The extended key usage a certificate must name to serve HTTPS, when it limits its usages.
+    const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+
     static void Main ( string[] args )
     {
       if(args.Length < 3)
@@ -57,9 +61,11 @@
       X509Certificate2 certificate;
       try
       {
-        // A new certificate is made only when no stored certificate has the subject as its common
-        // name.
-        certificate = CertificateUtils.FindCertificates( subject ).OrderByDescending( c => c.NotAfter ).FirstOrDefault() ?? CreateCertificate( subject );
+        // A new certificate is made only when no stored certificate with the subject as its common
+        // name can serve HTTPS now. Expired ones, ones without a private key and ones meant for other
+        // uses stay in the store but are passed over.
+        var now = DateTime.Now;
+        certificate = CertificateUtils.FindCertificates( subject ).Where( c => IsUsable( c, now ) ).OrderByDescending( c => c.NotAfter ).FirstOrDefault() ?? CreateCertificate( subject );
       }
       catch(Exception ex)
       {
@@ -93,6 +99,42 @@
         return;
       }
       else Console.Out.WriteLine( $"{res.Message} {url}\n" );
+    }
+
+    // Whether a stored certificate can back the HTTPS binding at the given local time: it must be
+    // inside its validity period, hold its private key and allow use as a TLS server certificate.
+    static bool IsUsable ( X509Certificate2 certificate, DateTime now )
+    {
+      // NotBefore and NotAfter are given in local time, so they are compared with local time.
+      if(certificate.NotBefore > now || certificate.NotAfter <= now)
+      {
+        return false;
+      }
+
+      // HTTP.sys needs the private key for the handshake; a certificate stored without it cannot be
+      // bound.
+      if(!certificate.HasPrivateKey)
+      {
+        return false;
+      }
+
+      // A key usage extension, when present, must allow signing or key encipherment, one of which an
+      // RSA server key needs in the handshake.
+      var keyUsage = certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+      if(keyUsage != null && (keyUsage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment)) == 0)
+      {
+        return false;
+      }
+
+      // An extended key usage extension, when present, must name server authentication. Without
+      // the extension the certificate is not limited, as with the ones this tool creates.
+      var enhancedKeyUsage = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
+      if(enhancedKeyUsage != null && !enhancedKeyUsage.EnhancedKeyUsages.OfType<System.Security.Cryptography.Oid>().Any( o => o.Value == ServerAuthenticationOid ))
+      {
+        return false;
+      }
+
+      return true;
     }
 
     // A self-signed certificate for the subject, valid for ten years, stored with its key in the
